The monthly recurrence analyzer is harder to read than its rules deserve. The loop that collects occurrence dates also spells out how a day is chosen within a month, then filters the result through three stacked conditions with no else between them. The code that finds the first relevant month repeats the same first-of-month construction and carries a variable only to return it. Please simplify this so that each rule is stated once and can be read on its own. The dates returned, their order and the public method must stay exactly as they are.

The loop in the monthly analyzer does two jobs at once. It walks from month to month, and for each month it also works out which day the pattern lands on, either through FindDayMatch or by clamping DayOfMonth to the length of the month. The second job takes up most of the top of the body, so a reader has to get past a declared but unassigned nextDate and two branches before reaching the daylight offset and the range check. Nothing is wrong with the results; the trouble is that the walking and the choosing are tangled.

Choosing the day is a self-contained question: given a month, the kind of pattern and the week days, which date is it? I move it into a private method that answers just that. With early return, the Nth case leaves at once and the fixed-day case follows without an else, so the unassigned variable disappears. The two existing comments, about the Instance-th weekday and about clamping, travel with the code they explain. The loop then reads as choose the day, apply the offset, check the range, step on.

The range check is three ifs nested inside each other, each with a single condition and no else, guarding one Add. That is a conjunction written as a staircase. I fold it into one condition joined with &&, in the same order. The order matters a little: today GetPatternFullTime is only reached when dstOffset is not before startTime, and short-circuiting keeps that. The comparisons stay as they are, so a date equal to startTime or to endTime is still accepted.

I do consider computing the pattern's date once before the loop, since it probably does not change between iterations. I leave it where it is. GetPatternFullTime belongs to the wider class hierarchy, and calling it earlier would mean calling it even when the loop never runs or no date passes the first comparison. This is meant to be a tidy-up of shape, and changing when that method is called is a separate decision that needs its own check.

NextMonthInterval has a smaller version of the same clutter. It builds the first day of a month twice with the same constructor pattern, once from the pattern's start date and once from the date it is asked about. A tiny helper that returns the first of a date's month says this by name. Once it exists, requestedStartTime has no purpose, because it is only there to supply a year and a month. Its trailing .Date can go as well: dropping the time of day cannot affect the year or the month, which are the only parts used. The conversion to universal and back to local time can affect them, so that stays.

The end of the same method copies offsetDate into nextDate, perhaps overwrites it, and returns it. A conditional return expresses the two outcomes directly: move forward by Interval minus remainder when there is a remainder, otherwise stay on offsetDate. The remainder calculation and its worked example remain, since that arithmetic is the one part that really needs explaining. The early return for a month at or before the start month is also untouched, so the modulo is still reached only for later months.

Take a pattern starting in January 2024 with an interval of 3, asked about a date in May 2024. Under the present lines startDate is 1 January and offsetDate is 1 May, the difference is 4 months, the remainder is 1, and nextDate becomes 1 May plus 2 months, which is 1 July. Under the new lines the two firsts of month are the same, the remainder is again 1, and the method returns 1 July directly. Asked about April instead, the remainder is 0 and both versions give 1 April.

For the day itself, take a fixed-day pattern with DayOfMonth 31 and nextStart at 1 April 2024. Now, the else branch takes the smaller of 31 and 30 and assigns 30 April to nextDate. Afterwards the helper skips the Nth branch, computes the same 30 and returns 30 April, and the loop adds the daylight offset to it as before. In an Nth pattern DayOfMonth is still never read, and Instance is still never read in a fixed-day one.

No caller has to change. InternalCalRec.cs constructs the analyzer from a recurrence pattern, and the constructor is not involved here. The new methods are private, and the loop's limit of 1000000 iterations and its step by Interval stay as they are.

Tests should pin the existing behaviour rather than anything new. Useful cases are day 31 across a short month, an Nth weekday pattern, a start date that falls between two intervals, one that falls exactly on an interval, and occurrences equal to startTime and endTime. Each should give the same list, in the same order, before and after the cleanup.

@@ -35,31 +35,18 @@
             DateTime nextStart = NextMonthInterval(startTime);
             while (nextStart < endTime && recurrenceLoopCount < 1000000)
             {
-                DateTime nextDate;
-                if (isNthTypePattern)
-                {
-                    // Nth-type patterns pick the Instance-th matching weekday of the month instead
-                    // of a fixed day number.
-                    nextDate = FindDayMatch(nextStart.Year, nextStart.Month, _RecPattern.Instance, occuringDays);
-                }
-                else
-                {
-                    // A DayOfMonth past the month's end is clamped. Example: day 31 in a 30-day
-                    // month gives the 30th.
-                    int dayInMonth = Math.Min(_RecPattern.DayOfMonth, DateTime.DaysInMonth(nextStart.Year, nextStart.Month));
-                    nextDate = new DateTime(nextStart.Year, nextStart.Month, dayInMonth);
-                }
+                DateTime nextDate = GetOccurrenceDay(nextStart, isNthTypePattern, occuringDays);
 
                 // The daylight offset is taken for the chosen day, which may fall after a change
                 // in the middle of the month.
                 DateTime dstOffset = nextDate + GetDaylightTimeDiff(nextDate);
 
-                if (dstOffset >= startTime)
-                    if (dstOffset >= GetPatternFullTime(true).ToUniversalTime().ToLocalTime().Date)
-                        if (dstOffset <= endTime)
-                        {
-                            recurringDates.Add(dstOffset);
-                        }
+                if (dstOffset >= startTime
+                    && dstOffset >= GetPatternFullTime(true).ToUniversalTime().ToLocalTime().Date
+                    && dstOffset <= endTime)
+                {
+                    recurringDates.Add(dstOffset);
+                }
                 recurrenceLoopCount++;
                 // nextStart is always the first of a month, so AddMonths never clamps it.
                 nextStart = nextStart.AddMonths(_RecPattern.Interval);
@@ -69,28 +56,50 @@
         }
 
         /// <summary>
+        /// Get the day of a month that the pattern falls on, before any daylight offset
+        /// </summary>
+        /// <param name="month">A date in the month to look in</param>
+        /// <param name="isNthTypePattern">Is the pattern an N-Type pattern?</param>
+        /// <param name="occuringDays">The week days the pattern occurs on</param>
+        /// <returns>The date of the occurrence in that month</returns>
+        private DateTime GetOccurrenceDay(DateTime month, bool isNthTypePattern, List<DayOfWeek> occuringDays)
+        {
+            // Nth-type patterns pick the Instance-th matching weekday of the month instead
+            // of a fixed day number.
+            if (isNthTypePattern)
+                return FindDayMatch(month.Year, month.Month, _RecPattern.Instance, occuringDays);
+
+            // A DayOfMonth past the month's end is clamped. Example: day 31 in a 30-day
+            // month gives the 30th.
+            int dayInMonth = Math.Min(_RecPattern.DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, dayInMonth);
+        }
+
+        /// <summary>
         /// Get the next occurrance for monthly pattern
         /// </summary>
         /// <param name="nextOffset">The current date time</param>
         /// <returns>The next occurrance for a monthly pattern</returns>
         private DateTime NextMonthInterval(DateTime nextOffset)
         {
-            DateTime requestedStartTime = _RecPattern.PatternStartDate.ToUniversalTime().ToLocalTime().Date;
-            DateTime startDate = new DateTime(requestedStartTime.Year, requestedStartTime.Month, 1);
-            DateTime offsetDate = new DateTime(nextOffset.Year, nextOffset.Month, 1);
+            DateTime startDate = FirstOfMonth(_RecPattern.PatternStartDate.ToUniversalTime().ToLocalTime());
+            DateTime offsetDate = FirstOfMonth(nextOffset);
 
             if (offsetDate <= startDate)
                 return startDate;
 
-            DateTime nextDate = offsetDate;
             // Months since the pattern's start month. Example: start in January, interval 3, asked
             // for May: 4 % 3 = 1, so it jumps 2 months to July.
             int remainder = (offsetDate.Year * 12 + offsetDate.Month - (startDate.Year * 12 + startDate.Month)) % _RecPattern.Interval;
-            if (remainder > 0)
-            {
-                nextDate = offsetDate.AddMonths(_RecPattern.Interval - remainder);	// Jump to the next interval
-            }
-            return nextDate;
+            return remainder > 0 ? offsetDate.AddMonths(_RecPattern.Interval - remainder) : offsetDate;
+        }
+
+        /// <summary>
+        /// Get the first day of the month that a date lies in
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
     }
 }
